Refreshing a chapter screen runs the level button refresh for every button, and each run redoes work whose result cannot have changed. Every call formats the level number again for the label and builds a new save-key string by walking a five-way mode check, even when neither the mode nor the level number has changed since the last refresh. Reopening chapters or switching back and forth therefore creates garbage and repeats branching for every button. The refresh should only redo this work when the mode or level number actually changes. Which levels show as locked, unlocked or starred must stay exactly as it is today.

UpdateButtonState does three things on every call. It assigns `levelID.ToString()` to `levelText.text`. It walks an if/else chain over `SC_Global.gameModel` to pick a key prefix, concatenates that prefix with `levelID`, and reads the star count with `PlayerPrefs.GetInt(..., -1)`. Then it toggles the locked and unlocked faces and the star icons. A chapter collects its buttons with `GetComponentsInChildren<LevelButton>()`, so one chapter refresh probably runs this once per button. Any caller that refreshes on show, on mode switch or after a save pays this for the whole grid each time.

Only the `PlayerPrefs` read has to happen every time, because a finished level can change the stored value between two refreshes. Everything else depends only on `levelID` and the current mode. The label text is a function of `levelID` alone. The key string, such as "GrenadeLevel 3", depends on the mode and `levelID`. The rule "level 1 counts as unlocked with 0 stars in the four extra modes" depends only on the mode. Today all three are recomputed every call. That costs a fresh string for `ToString()`, a fresh concatenated key, and up to five comparisons against `SC_Global.gameModel`, and it is repeated for every button.

I want to keep the `PlayerPrefs` read as it is and remember the rest per button. I'll add a private helper, `GetSaveKey(SC_Global.GameModel model)`. It returns the stored key when the mode and `levelID` it was built for still match. Otherwise it runs the same prefix selection once, concatenates, stores the result and records what it was built for. The same pass records `keyHasFreeFirstLevel`, which is false for Normal and for the fallback `else`, and true for GoodPeople, Grenade, AvoidPlayer and Task. That is exactly the set of branches that carried the level-1 default before.

The four copies of "if levelID == 1 and stars == -1 then 0" then become one check, `keyHasFreeFirstLevel && levelID == 1 && stars == -1`, placed after the single `GetInt` call. I'll move the existing comment about the level-1 default next to that check, since the per-branch copies it described go away. The comment about -1 meaning locked stays above the read it explains.

For the label I'll keep `labelLevelID` and a `hasLabel` flag. `levelText.text` is only reassigned when the flag is unset or `levelID` differs from what was last shown. This avoids the `ToString()` allocation on every refresh after the first. The label is the button's own serialized `Text`, and nothing in this class writes to it elsewhere, so skipping the assignment leaves the same text on screen.

Why cache on the button itself and not in a static table keyed by mode and level? `levelID` is a public field. It can be set after `AddComponent<LevelButton>()`, which is how the example scene builds its buttons, so the key has to follow whatever value the field holds at refresh time. Comparing the stored `saveKeyLevelID` and `saveKeyModel` with the current values handles that without any hook on the field. A shared dictionary would need its own lookup per call, which is about what we are trying to drop. Precomputing keys in `Awake` would break for buttons whose `levelID` is assigned after the component is added.

I also considered skipping the `SetActive` calls when the star count has not changed. That would rely on nothing else touching those GameObjects, which this class cannot guarantee. Today the loop re-activates icons on every refresh, and I don't want to change what ends up visible. So the face toggling and the star loop stay untouched. The loop's behaviour of only activating, and its dependence on the count not exceeding `stars.Length`, stay as documented.

The cache validity flags matter. `saveKeyModel` defaults to the enum's zero value and `saveKeyLevelID` to 0. Without `hasSaveKey`, a button whose first refresh happens in that default mode with `levelID` 0 would return a null key. The same applies to `hasLabel` with `labelLevelID` defaulting to 0. Both flags start false, so the first call always builds. These fields are private and carry no `[SerializeField]`, so Unity does not serialize them. An instantiated copy of a prefab button starts with empty caches and builds its own key for its own `levelID`.

Mode switching is the main case to get right. Take a button with `levelID` 1. In Grenade mode with nothing saved, the old code reads "GrenadeLevel 1", gets -1, turns it into 0 and shows the unlocked face with no stars. The new code builds "GrenadeLevel 1" once, sets `keyHasFreeFirstLevel` true, reads -1, turns it into 0 and shows the same face. If the player then switches to Normal, the old code reads "Level 1", gets -1 and shows the locked face. The new code sees that `saveKeyModel` differs, rebuilds "Level 1", sets `keyHasFreeFirstLevel` false, keeps -1 and also shows the locked face. A second refresh in Normal reuses "Level 1" and the label "1" without allocating either string.

Another example is a button with `levelID` 3 in Task mode, with 2 stored under "TaskLevel 3". Both versions read 2. The level-1 rule does not apply because `levelID` is 3, and two star icons are activated. If that button's `levelID` is changed to 4 between refreshes, the key check fails on `saveKeyLevelID` and the key becomes "TaskLevel 4". The label check fails on `labelLevelID` and the text becomes "4". The result is what the old code would produce.

The stored key format is unchanged: the same five prefixes followed by the decimal `levelID`. Existing saves keep resolving, and whatever code writes these keys after a level is finished is not affected. The fallback `else` still maps unknown modes to "Level " without the level-1 default, as before. PlayLevel is a click handler rather than a per-button refresh, so I'm leaving its scene loading and ad requests alone.

A test should pin down the mapping for every mode at `levelID` 1 and at some other level. It should cover both an empty `PlayerPrefs` and a stored value, and check the locked/unlocked face and the number of active stars against the current behaviour. It should check that switching modes between refreshes on the same button changes the key that is read. It should also check that changing `levelID` between refreshes updates both the label and the key. Finally, it should check that a value written to `PlayerPrefs` between two refreshes in the same mode is picked up by the second one, which shows the read is never cached.

@@ -26,55 +26,80 @@
     /// </summary>
     public int levelID;
 
-    public void UpdateButtonState()
+    // Save key for the mode and levelID it was built for. Refreshing a chapter runs
+    // UpdateButtonState on every button, so the key is built once and reused until the mode or
+    // levelID changes; the star count itself is still read from PlayerPrefs on every refresh.
+    private string saveKey;
+    private SC_Global.GameModel saveKeyModel;
+    private int saveKeyLevelID;
+    private bool keyHasFreeFirstLevel;
+    private bool hasSaveKey;
+    // levelID currently shown on levelText.
+    private int labelLevelID;
+    private bool hasLabel;
+
+    private string GetSaveKey(SC_Global.GameModel model)
     {
-        levelText.text = levelID.ToString();
-        // A value of -1 means no saved entry, which marks the level as locked; 0 and above is the
-        // number of stars earned.
-        int stars;
+        if (hasSaveKey && saveKeyModel == model && saveKeyLevelID == levelID)
+        {
+            return saveKey;
+        }
 
-        if (SC_Global.gameModel == SC_Global.GameModel.Normal)
+        string prefix;
+        keyHasFreeFirstLevel = true;
+        if (model == SC_Global.GameModel.Normal)
         {
-            stars = PlayerPrefs.GetInt("Level " + levelID, -1);
+            prefix = "Level ";
+            keyHasFreeFirstLevel = false;
         }
-        else if(SC_Global.gameModel == SC_Global.GameModel.GoodPeople)
+        else if (model == SC_Global.GameModel.GoodPeople)
         {
-            stars = PlayerPrefs.GetInt("GoodPeopleLevel " + levelID, -1);
-            // In the four extra modes, level 1 counts as unlocked with 0 stars even before
-            // anything is saved, so each of those modes has a playable first level; Normal mode
-            // gets no such default.
-            if(levelID == 1 && stars == -1)
-            {
-                stars = 0;
-            }
+            prefix = "GoodPeopleLevel ";
         }
-        else if(SC_Global.gameModel == SC_Global.GameModel.Grenade)
+        else if (model == SC_Global.GameModel.Grenade)
         {
-            stars = PlayerPrefs.GetInt("GrenadeLevel " + levelID, -1);
-            if (levelID == 1 && stars == -1)
-            {
-                stars = 0;
-            }
+            prefix = "GrenadeLevel ";
         }
-        else if(SC_Global.gameModel == SC_Global.GameModel.AvoidPlayer)
+        else if (model == SC_Global.GameModel.AvoidPlayer)
         {
-            stars = PlayerPrefs.GetInt("AvoidPlayerLevel " + levelID, -1);
-            if (levelID == 1 && stars == -1)
-            {
-                stars = 0;
-            }
+            prefix = "AvoidPlayerLevel ";
         }
-        else if(SC_Global.gameModel == SC_Global.GameModel.Task)
+        else if (model == SC_Global.GameModel.Task)
         {
-            stars = PlayerPrefs.GetInt("TaskLevel " + levelID, -1);
-            if (levelID == 1 && stars == -1)
-            {
-                stars = 0;
-            }
+            prefix = "TaskLevel ";
         }
         else
         {
-            stars = PlayerPrefs.GetInt("Level " + levelID, -1);
+            prefix = "Level ";
+            keyHasFreeFirstLevel = false;
+        }
+
+        saveKey = prefix + levelID;
+        saveKeyModel = model;
+        saveKeyLevelID = levelID;
+        hasSaveKey = true;
+        return saveKey;
+    }
+
+    public void UpdateButtonState()
+    {
+        // The label depends only on levelID, so the number is formatted again only after it changes.
+        if (!hasLabel || labelLevelID != levelID)
+        {
+            levelText.text = levelID.ToString();
+            labelLevelID = levelID;
+            hasLabel = true;
+        }
+        // A value of -1 means no saved entry, which marks the level as locked; 0 and above is the
+        // number of stars earned.
+        int stars = PlayerPrefs.GetInt(GetSaveKey(SC_Global.gameModel), -1);
+
+        // In the four extra modes, level 1 counts as unlocked with 0 stars even before
+        // anything is saved, so each of those modes has a playable first level; Normal mode
+        // gets no such default.
+        if (keyHasFreeFirstLevel && levelID == 1 && stars == -1)
+        {
+            stars = 0;
         }
 
         if(stars == -1)
